The loop that runs a command set is harder to follow than it needs to be. A command's start is tracked by a command reference and two booleans, filled in under a separate lock from the one that makes the command current. The branch for a failed start and the branch for a finished command each do their own cleanup. Please simplify this bookkeeping so that each fact is held once and a command that is done leaves the loop's turn by one path. The order of commands, the events raised and the back-pressed value passed on must stay as they are today.

The part of RunNext I care about is the stretch between choosing a command and deciding whether to wait for it. At present it assigns _running under one lock, hooks up the handlers, then takes _sync again to set _starting to the same command and _completedWhileStarting to false. After Start it takes the lock once more, clears _starting, copies _completedWhileStarting into a local and, if that is true, copies _backPressed too. That is three fields describing one short phase, on top of _running, which already says which command it is.

The first redundancy is _starting as a reference. It only ever receives the command that has just been put into _running, so its identity carries nothing new; the only information in it is whether Start is still in progress. The completion handler compares it with the sender, but a sender that is not the current command has no business at that point anyway. The early return directly above that comparison probably filters those out, and I have to confirm that before relying on it. With that in place, a plain boolean answers the same question.

The second redundancy is the pair _completedWhileStarting and _backPressed. The second has a meaning only when the first is true, and nothing in the types says so: after a reset, _backPressed may still hold the value of an earlier command, and it is harmless only because the reader checks the other flag first. A nullable boolean expresses this directly. Null means no completion arrived during Start, and true or false is the value that came with one. I name it _backPressedWhileStarting so that it cannot be mistaken for the backPressed parameter.

I considered keeping the whole CommandResultEventArgs of the completion instead, since null would serve as the marker there too. But then a handler called with null arguments would silently look like no completion at all, whereas reading e.BackPressed in the handler fails at once, as it does now. The loop needs only that one value, so storing just that is both smaller and closer to the present behaviour.

Setting the start state can then move into the lock that assigns _running, and the separate lock before Start goes away. The two facts become true together, so there is no moment when a command is current but not yet marked as starting. In the present code a completion landing in that small gap would be treated as one from an already started command and would call RunNext again while the loop is about to call Start. I do not expect a command to complete before it is started, so I regard this as a clearer invariant and not as a change anyone would notice.

The last piece is the end of the loop body. The failure branch calls Detach, raises OnError and continues; the normal path falls through to another Detach and takes the next turn. Both are the same step with an optional error report. I compute failed once, return early only when the command waits, has not completed and has not failed, and otherwise detach and then raise OnError if it failed. Detach must stay ahead of OnError, because that is the order today and a listener may do anything in its handler.

Take a command that raises OnCompleted inside Start with BackPressed false, while the incoming backPressed is true. Today _completedWhileStarting becomes true and _backPressed false, so completed is true and backPressed ends up false. With the nullable field the handler stores false, HasValue is true, and the ?? expression yields false as well. This is the case that would break if someone tested the value instead of its presence. If no completion arrives, the field is null, completed is false and backPressed keeps its true.

Now take a waiting command whose Start returns a result with a code other than Ok and no completion. Today the first branch detaches it, raises OnError and continues. Under the new condition waits is true and completed is false, but failed is true, so the early return is skipped; Detach runs, OnError is raised with the same result, and the loop turns. A null result leaves failed false, so it still counts as a successful start.

Cancellation during Start deserves a look as well. The state after Start is cleared whatever happened in between, and I keep that unconditional, so a cancelled set is not left marked as starting. The public surface does not move: OzApi_Command_GoTo subscribes to OnCompleted and calls Start, and OzApi_Command_UserInput calls Cancel, and both compile and behave as before.

Tests should pin down the completion during Start with both back-pressed values, ideally as the last command so that the value shows in the set's own completion. They should also cover a failed start followed by a good one, checking that OnError is raised once and the second command still runs, and a command that completes only after Start has returned, so that the early return stays covered.

@@ -33,13 +33,15 @@
         /// </summary>
         private bool _finished;
         /// <summary>
-        /// These flags cover a command that raises OnCompleted inside its own Start: the handler
-        /// records the completion here instead of re-entering RunNext, and the running loop goes
-        /// on.
-        /// </summary>
-        private OzApi_Command _starting;
-        private bool _completedWhileStarting;
-        private bool _backPressed;
+        /// True while RunNext is starting _running. It covers a command that raises OnCompleted
+        /// inside its own Start: the handler records the completion in _backPressedWhileStarting
+        /// instead of re-entering RunNext, and the running loop goes on.
+        /// </summary>
+        private bool _starting;
+        /// <summary>
+        /// The BackPressed value of a completion raised during Start; null when there was none.
+        /// </summary>
+        private bool? _backPressedWhileStarting;
 
         public event EventHandler<CommandResultEventArgs> OnCompleted;
         public event EventHandler<CommandResultEventArgs> OnError;
@@ -113,6 +115,10 @@
                     {
                         command = _commands[_index];
                         _running = command;
+                        // Set together with _running, so the handler never sees a current command
+                        // that is not yet marked as starting.
+                        _starting = true;
+                        _backPressedWhileStarting = null;
                     }
                 }
                 if (command == null)
@@ -133,11 +139,6 @@
                 command.OnError += Command_OnError;
                 command.OnNotification += Command_OnNotification;
 
-                lock (_sync)
-                {
-                    _starting = command;
-                    _completedWhileStarting = false;
-                }
                 OzApi_CommandResultStandard result;
                 try
                 {
@@ -152,28 +153,27 @@
                 bool completed;
                 lock (_sync)
                 {
-                    _starting = null;
-                    completed = _completedWhileStarting;
+                    _starting = false;
+                    completed = _backPressedWhileStarting.HasValue;
                     // For example, a Speak that completes during Start leaves completed true, so
                     // the loop detaches it and goes on with that completion's backPressed value.
-                    if (completed) backPressed = _backPressed;
+                    backPressed = _backPressedWhileStarting ?? backPressed;
                 }
 
                 // A null result counts as a successful start.
-                if (result != null && result.Code != (int)OzApi_ResponseCodes.Ok)
-                {
-                    Detach(command);
+                bool failed = result != null && result.Code != (int)OzApi_ResponseCodes.Ok;
+                if (waits && !completed && !failed)
+                {
+                    // Still running: its completion event goes on with the next command.
+                    return;
+                }
+                // Reached by a command that does not wait, one that already completed during
+                // Start, or one that failed to start; the loop then takes the next command.
+                Detach(command);
+                if (failed)
+                {
                     OnError?.Invoke(this, new CommandResultEventArgs(result));
-                    continue;
-                }
-                if (waits && !completed)
-                {
-                    // Still running: its completion event goes on with the next command.
-                    return;
-                }
-                // Reached by a command that does not wait, or one that already completed during
-                // Start; the loop then takes the next command.
-                Detach(command);
+                }
             }
         }
 
@@ -191,11 +191,11 @@
                 {
                     return;
                 }
-                if (_starting == command)
-                {
-                    // Completed before Start returned: RunNext's loop goes on by itself.
-                    _completedWhileStarting = true;
-                    _backPressed = e.BackPressed;
+                if (_starting)
+                {
+                    // Only the current command gets here, and it completed before its Start
+                    // returned: RunNext's loop goes on by itself.
+                    _backPressedWhileStarting = e.BackPressed;
                     return;
                 }
                 // RunNext is called after the lock is released, so _sync is not held while the
